Removing monetary units works only one id at a time, so a manager clearing out several must send a command for each. Let one remove command take a collection of ids too, counting repeated ids once. Single-id commands must behave as they do now.

The remove operation reads index 1 with GetParameterAt<int> and hands that one id to Service.MonetaryUnitRemove, so a command carrying several ids has no path here. The header comment says the update operation already accepts either a single unit or a collection at the same index, which remove does not. Dropping three units takes three commands today.

I test index 1 for IEnumerable<int> first and fall back to the existing GetParameterAt<int> call otherwise. Ending in an invalid-parameters answer when neither form fits would also work, but it would probably change what a malformed command gets today, so I leave that case to the same read as before. I know of no service method that removes many units at once, so the operation calls the single-id one in a loop. The collection goes through a HashSet<int>, because a second removal of an id that is already gone would probably fail and spoil an otherwise good request.

With 5 at index 1, both the present and the new code call MonetaryUnitRemove(5) and complete with no value. With a list of 5, 7, 5, the present code asks for an int, which a list is not, so the command most likely fails with nothing removed. The new code removes 5 and 7 once each and completes with no value. An empty collection removes nothing and still completes.

The loop is not atomic at this level: if removing 7 throws after 5 has gone through, the exception goes to RaiseFailed, as the header describes, and 5 probably stays removed. I say so in the comment. Tests should pin the single id, a list with a repeat, an empty list, and a failure midway that stops the remaining removals. Whether the dispatcher carries an integer collection across the wire intact still has to be checked.

@@ -2,7 +2,8 @@
  * Create, read, update and delete operations for monetary units. Each unpacks arguments from the
  * dispatcher command, calls the matching Service method and raises completed. Any exception thrown
  * inside Execute goes to RaiseFailed. The add operation answers with the Id, and the update
- * operation accepts either a single unit or a collection at index 1.
+ * operation accepts either a single unit or a collection at index 1. The remove operation
+ * likewise accepts either a single id or a collection of ids at index 1.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
@@ -101,11 +102,19 @@
             {
                 RaiseStarted();
 
-                var id = GetParameterAt<int>(1);
-
-                // The id from index 1 goes to MonetaryUnitRemove unchanged, and the operation
-                // completes with no value.
-                Service.MonetaryUnitRemove(id);
+                // A collection of ids is removed one by one, each distinct id once. An exception
+                // stops the loop, and units removed before it are not restored here. Anything
+                // else at index 1 is read as a single id. Both forms complete with no value.
+                if (TryGetParameterAt<IEnumerable<int>>(1, out var ids))
+                {
+                    foreach (var unitId in new HashSet<int>(ids))
+                        Service.MonetaryUnitRemove(unitId);
+                }
+                else
+                {
+                    var id = GetParameterAt<int>(1);
+                    Service.MonetaryUnitRemove(id);
+                }
 
                 RaiseCompleted();
             }
